An alignment button can stay checked after the active text style has gone away or its alignment has changed, because it reports whatever the last UI refresh found. Whenever it is asked, it should report checked only if a current text style exists and has its alignment, so the ribbon never shows a stale alignment. This answer takes precedence over any check state assigned earlier. Drop-down callers should keep reporting unchecked.

Check returns m_checkState as it stands, and the comment on that field says only SetUIStyle updates it. The comment inside SetUIStyle adds that RefreshUI reaches it only once CheckEnable has found a style. Together these leave a gap: when there is no style any more, nothing runs that could clear the field, so a button that was Checked goes on answering Checked. The same happens for as long as a style's alignment has changed but no refresh has followed. There is a smaller hole in SetUIStyle too: if reading Alignment throws, the catch block is entered before either assignment, and the earlier state survives.

Take the action for MiddleRight and a style aligned MiddleRight. A refresh sets Checked. The user then clears the selection and CurrentTextStyle becomes null; today Check still returns Checked, and with the new lines it returns Unchecked. As a second case, the last refresh saw TopLeft, so the state is Unchecked, and the current style is then set to MiddleRight. Today Check says Unchecked until the next refresh, while the new lines compare again and say Checked.

I want the comparison made when the question is asked, so Check calls SetUIStyle before returning the field. Setting the field to Checked at the moment an alignment is applied would be narrower: it would correct the button that was pressed, but not the one that used to match, nor the case where the style disappears. Reusing SetUIStyle keeps a single comparison and its existing exception handling. It now has to cope with a null CurrentTextStyle, since Check can run outside the refresh path, and it starts from Unchecked so that neither a missing style nor a failed read can leave an old match behind.

The drop-down branch stays ahead of the new call, so such callers still get Unchecked without any comparison. One consequence is noticeable: a value assigned to m_checkState from elsewhere no longer decides what Check returns for an ordinary button, because it is worked out afresh. That fits a field meant to mirror the style, and I say so in its comment. The nine alignment actions that derive from this class in their own files, such as the one for BottomCenter, inherit the behaviour and need no change. If Check is polled often, a style that keeps throwing would write to the output each time; I accept that, as a refresh already reports the same failure.

The fix relies on CurrentTextStyle following the selection and being null when there is none. The existing comment implies this, but it still has to be checked in the base class. A test should pin down a matching style, a different one, a match followed by no style, an alignment changed without a refresh, a read that throws after a match, and a drop-down caller whose style matches.

@@ -17,8 +17,9 @@
     internal class _CtrlActionTextAlignment : _CtrlActionTextStyle
     {
         /// <summary>
-        /// Updated only by SetUIStyle and returned by Check, so it reflects the style seen at the
-        /// last UI refresh.
+        /// Updated by SetUIStyle, which runs on a UI refresh and again each time Check is asked
+        /// for a caller that is not a drop-down. A value assigned from elsewhere therefore lasts
+        /// only until the next of these.
         /// </summary>
         protected CheckState m_checkState;
         protected TextAlignment m_textAlignment;
@@ -71,15 +72,16 @@
         {
             try
             {
-                // CurrentTextStyle is non-null here because RefreshUI calls SetUIStyle only after
-                // CheckEnable has found a style.
-                if (this.TextAlignment == this.CurrentTextStyle.Alignment)
+                // Start from Unchecked so that an earlier match does not survive when there is no
+                // style or reading it fails.
+                m_checkState = CheckState.Unchecked;
+
+                // RefreshUI calls SetUIStyle only after CheckEnable has found a style, but Check
+                // calls it at any time, so CurrentTextStyle can be null here.
+                if (this.CurrentTextStyle != null
+                    && this.TextAlignment == this.CurrentTextStyle.Alignment)
                 {
                     m_checkState = CheckState.Checked;
-                }
-                else
-                {
-                    m_checkState = CheckState.Unchecked;
                 }
             }
             catch (Exception ex)
@@ -115,6 +117,9 @@
             {
                 return CheckState.Unchecked;
             }
+
+            // Compare again now: the style may have changed or gone away since the last UI refresh.
+            this.SetUIStyle();
             return this.m_checkState;
         }
     }
